Opening a dynamic dialog leaves keyboard and gamepad focus wherever it was. No option button gets focus, and closing the dialog does not hand focus back to the button that had it before. Dialogs should take focus on their first option and return it when they close.

Today `Show` fills in the header, message, image and option buttons. It then calls `popupDialog.Show( result )` with the caller's callback unchanged. Nothing touches the UI selection. With a pointer this does not matter. With keyboard or gamepad navigation, the focused object stays on a button behind the popup, or on nothing at all, and none of the dialog's options can be confirmed without first moving focus. When the dialog closes, that focus is not restored either. The class already declares a `selectOnDismiss` button field, but never assigns or reads it.

I want to handle both halves inside the main `Show` overload. The popup overload and the timed subclass probably route through it, so every caller gets the behaviour without changes on their side. At the start of `Show`, while the dialog is still closed, I read `EventSystem.current.currentSelectedGameObject` and keep its `Button` in `selectOnDismiss`. I guard for a missing event system, because the tests build dialogs without one. I capture only when `!active`, so re-showing a dialog that is already open keeps the original target instead of recording one of its own buttons. After `popupDialog.Show`, I select `buttonBtns[0]` when there is at least one option. The truncation logic guarantees that button 0 is visible whenever `options.Length > 0`.

For restoring focus, I wrap the caller's callback rather than adding a hook to `Hide`. Dismissal probably also happens through the popup's own buttons, which never go through `Hide`. The wrapper reselects `selectOnDismiss` only if it is still active in the hierarchy. It does this before invoking the caller's `result`, so a follow-up dialog opened from that callback can take focus without being overridden. A null `result` stays harmless, because the wrapper checks it.

For example, if "Play" is focused and `Show(..., "No", "Yes")` is called, then today focus stays on "Play" behind the popup. With the new lines, "No" takes focus, and `Hide(0)` puts focus back on "Play" before the callback receives 0. A test should show that the callback still gets the same result value, and that a dialog with zero options selects nothing.

@@ -122,6 +122,14 @@
     
     public void Show( string header, string message, Sprite image, bool sdf, System.Action<int> result, params string[] options )
     {
+        // Only a dialog that is not already open records where focus was, so re-showing an open
+        // dialog keeps the original target.
+        if( !active ) {
+            var eventSystem = UnityEngine.EventSystems.EventSystem.current;
+            var previous = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+            selectOnDismiss = previous != null ? previous.GetComponent<Button>() : null;
+        }
+
         if( headerObj != null ) {
             headerObj.SetActive( !string.IsNullOrEmpty( header ) );
             headerTxt.text = header;
@@ -147,7 +155,23 @@
             }
         }
 
-        popupDialog.Show( result );
+        System.Action<int> onDismiss = (int res) => {
+            // Focus goes back before the caller's callback so a popup opened from it can take focus.
+            if( selectOnDismiss != null && selectOnDismiss.gameObject.activeInHierarchy ) {
+                selectOnDismiss.Select();
+            }
+
+            if( result != null ) {
+                result.Invoke( res );
+            }
+        };
+
+        popupDialog.Show( onDismiss );
+
+        // The first visible option takes focus so it can be confirmed without a pointer.
+        if( options.Length > 0 && buttonBtns.Length > 0 ) {
+            buttonBtns[0].Select();
+        }
     }
     
     public void Show( string header, string message, System.Action<int> result, params string[] options )
